The Linux signature section of the report loses information from settings that are nested more than one level deep. An element directly below a listed element appears with its attributes, but anything inside that element is dropped, and nothing in the output says so. A RandomizeTime attribute is also treated unevenly: on a listed element it is followed by the unit and a readable duration, while one level down it is a bare number. Please show nested elements at every depth, and give RandomizeTime the same unit and duration wherever it occurs. Elements without deeper content or a nested RandomizeTime should render as today.

WriteLinuxSignatureElements writes one LI per listed element, with the element's name in italics and a UL of its attributes. After that, a loop over iter4 visits the element children of the listed element and writes each as its own UL wrapping a single LI, again with a name and a UL of attributes. The loop body then closes the LI and the UL and moves on. Nothing in it looks at the element children of iter4.Current, so the output always ends at that level.

The summary comment states this limit openly: grandchildren are one level deep only, and their own element children are never visited. That is an accurate description, but it is a poor property for a report. A reader who sees an element with its attributes has no hint that the XML held more below it. An incomplete list that looks complete is worse than one that is visibly cut short.

The second gap is in the attribute handling. The loop over iter3, which covers the attributes of the listed element, compares the qualified name with RandomizeTime and, on a match, writes " minutes " and an italic pair of parentheses around whatever WriteDuration produces. The loop over iter5, which covers the attributes one level down, writes only the name and the raw value. Both gaps have the same cause: each level has its own written-out block of code, and the deeper block does less than the upper one.

A concrete input shows the first gap. Take a listed element A with x="1", holding B with y="2", which in turn holds C with z="3". The present lines write "A: " with "x: 1", then a nested list "B: " with "y: 2", and C never appears. With the new lines, the LI of B also holds, after its attribute UL, a further UL with an LI reading "C: " and the item "z: 3".

For the second gap, take B with RandomizeTime="5" instead. At present its item reads "RandomizeTime: 5" and stops. With the new lines it reads "RandomizeTime: 5 minutes (", then the text that WriteDuration gives for 300, then ")". The 300 is the value 5 multiplied by 60, exactly as already happens when the attribute sits on A. I rely on the unit being minutes at every level, which is probably so because the attribute has the same name, but it deserves a look at a real input.

The smallest conceivable fix would be one more loop inside the iter4 loop. I reject it because it only moves the cut-off from one level to two and adds another block that could drift from the others. XML nesting has no fixed depth, so recursion is the natural form. The body of the present iter4 loop becomes a private method, WriteLinuxSignatureChildElements, which calls itself for each child after writing that child's attributes.

I also consider putting the listed element itself through the same recursive method. The markup stands in the way: a listed element is a plain LI, whereas every nested element is a UL around a single LI. Merging them would need a flag or would change the markup of the outer list. I therefore leave the outer element where it is and let the recursion start one level below it.

The duration text moves into a second private method, WriteLinuxSignatureDuration, which both attribute loops call right after writing the raw value. It keeps the exact comparison on the qualified name, so p:RandomizeTime still gets no duration at any level. A value that is not a number still becomes NaN and reaches WriteDuration as NaN. On a nested element that now produces the unit and the parentheses as well, which matches how the listed element already behaves.

The variable sequence1 needs some care. It exists so that CreateOrReuse can refill one sequence instead of building a new one for each RandomizeTime value. I pass it by reference through both methods, so that this reuse survives across nested levels. Sharing it is safe under recursion because it is only used between CreateOrReuse and the call to WriteDuration, and that call finishes before any other attribute or element is processed.

The position of the recursive call matters for well-formed output. It comes after the attribute UL is closed and before WriteEndElementUnchecked("LI"), so deeper lists become siblings of the attribute UL inside the LI they belong to. That is the same relation that the first nested level already has to its listed element. The calls that open and close elements keep their present pairing, with WriteStartElementLocalName closed by WriteEndElement and WriteStartElementUnchecked closed by WriteEndElementUnchecked.

Moving through the tree is also safe. Each call of the recursive method declares its own iter1 and iter2, so a deeper call cannot disturb the loop that made it. Handing iter1.Current to another iterator is nothing new either: the present code passes iter2.Current to both iter3 and iter4 and carries on with iter2 afterwards. The recursion is as deep as the XML nesting, which for a settings document is probably a handful of levels, so I add no depth limit. A limit would also bring back the silent cut-off.

Some cases should come out as they do now. A listed element with no element children gets no nested list, because the loop in the new method never starts. A nested element without attributes still gets an empty attribute UL, and siblings still appear as separate lists in document order. Text content directly inside these elements is not written today, and I leave that alone, since the request concerns elements and their attributes.

The comments have to follow. The summary can no longer say that deeper children are never visited, the comment on sequence1 should mention the methods it is passed to, and the introduction at the top should say that nested elements are included. The signature of WriteLinuxSignatureElements stays as it is, so its callers need no change. The program and its report tests load the class by type through transform.Load, and two additional private methods do not affect that. A stored expected report would differ only if its input holds deeper elements or a nested RandomizeTime, and that still has to be checked.

A test should transform a document with at least three levels below a listed element and check that each name and attribute appears inside the LI of its parent, not merely somewhere in the page. Three levels matter, because two would also pass with a single extra loop. A second case should put RandomizeTime="5" on the listed element and on a nested one and expect the same text after both values. A third, with only one nested level and no RandomizeTime below the listed element, should pin the present markup unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders two parts of an HTML report from the XML under navigator, writing through the runtime's
- * XmlQueryOutput. WriteLinuxSignatureElements turns selected elements into nested LI/UL lists of
- * qualified names and attribute values, and sends a RandomizeTime attribute through WriteDuration.
+ * XmlQueryOutput. WriteLinuxSignatureElements turns selected elements, and all elements nested
+ * below them, into LI/UL lists of qualified names and attribute values, and sends every
+ * RandomizeTime attribute among them through WriteDuration.
  * WriteLinuxLiveUpdateServers writes a seven-column server table only when at least one matching
  * entry exists, masks the password column, and then always writes a Proxy heading and hands the
  * same navigator to WriteLinuxProxyTable. Neither method reads the long list of node-set
@@ -20,14 +21,15 @@
 public static partial class SEP11_Serdef_dat {
   /// <summary>
   /// Walks each matching child of navigator and, for each element child of it, writes an LI holding
-  /// the element's qualified name, a UL of its attributes, and then one nested list per grandchild
-  /// element showing that grandchild's attributes. Grandchildren are one level deep only: their own
-  /// element children are never visited. With no matches, nothing is written.
+  /// the element's qualified name, a UL of its attributes, and then the nested lists that
+  /// WriteLinuxSignatureChildElements writes for the elements below it, at every depth. With no
+  /// matches, nothing is written.
   /// </summary>
   private static void WriteLinuxSignatureElements(XmlQueryRuntime runtime, XPathNavigator navigator, IList<XPathNavigator> LinuxLuLink, IList<XPathNavigator> HpLink, IList<XPathNavigator> AVDefLink, IList<XPathNavigator> AVQuaLink, IList<XPathNavigator> AVGenLink, IList<XPathNavigator> AVAdmScanOpt, IList<XPathNavigator> AVCmdScanOpt, IList<XPathNavigator> AVEmailLink, IList<XPathNavigator> AVAPLink, IList<XPathNavigator> MacLocationDevMgr, IList<XPathNavigator> LocationDevMgr, IList<XPathNavigator> ArbLink, IList<XPathNavigator> LocationSecurityPolicy, IList<XPathNavigator> LocationOSPPolicy, IList<XPathNavigator> MacAVAPLink, IList<XPathNavigator> MacAVDefLink, IList<XPathNavigator> MacAVAdmScanOpt, IList<XPathNavigator> MacAVCmdScanOpt, IList<XPathNavigator> LinuxAVAPLink, IList<XPathNavigator> LinuxAVGenLink, IList<XPathNavigator> LinuxAVAdmScanOpt, IList<XPathNavigator> LinuxAVCmdScanOpt, IList<XPathNavigator> ProtLink, IList<XPathNavigator> LuLink, IList<XPathNavigator> MacLuLink) {
     XmlQueryOutput output = runtime.Output;
-    // Shared by all loop iterations so that CreateOrReuse can refill one sequence for each
-    // RandomizeTime value instead of building a new one each time.
+    // Shared by all loop iterations, and passed by reference to the methods for nested elements
+    // and durations, so that CreateOrReuse can refill one sequence for each RandomizeTime value
+    // instead of building a new one each time.
     XmlQueryItemSequence sequence1 = null;
     ElementContentIterator iter1 = new ElementContentIterator();
     iter1.Create(navigator, runtime.GetAtomizedName(244), runtime.GetAtomizedName(1));
@@ -43,7 +45,7 @@
         string text1 = nav1.Prefix;
         string text2 = nav1.LocalName;
         // A prefixed name prints as prefix:local and an unprefixed one as just the local name; the
-        // same rule is repeated for attributes and grandchildren below.
+        // same rule is repeated for attributes and for the elements nested below.
         output.WriteStringUnchecked((0 != text1.Length) ? (text1 + ":" + text2) : text2);
         output.WriteStringUnchecked(": ");
         output.WriteEndElementUnchecked("I");
@@ -64,73 +66,90 @@
           // The raw attribute value follows the italic name, so an attribute a with value 3
           // renders as an LI holding italic "a: " and then "3".
           output.WriteStringUnchecked(iter3.Current.Value);
-          XPathNavigator nav3 = iter3.Current;
-          string text5 = nav3.Prefix;
-          string text6 = nav3.LocalName;
-          // Only an attribute whose qualified name is exactly RandomizeTime gets the extra
-          // duration text. The comparison is ordinal and includes any prefix, so p:RandomizeTime
-          // does not match.
-          if (string.Equals(((0 != text5.Length) ? (text5 + ":" + text6) : text6), "RandomizeTime")) {
-            output.WriteStringUnchecked(" minutes ");
-            output.WriteStartElementLocalName("I");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("(");
-            // The value is converted as an XPath number and multiplied by 60, so "5" becomes 300.
-            // A non-numeric value converts to NaN, and NaN is what reaches WriteDuration.
-            XPathItem o1 = XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(iter3.Current.Value) * 60, 1, runtime);
-            sequence1 = XmlQueryItemSequence.CreateOrReuse(sequence1, o1);
-            // WriteDuration runs between the literal "(" and ")", so whatever it writes lands
-            // inside that parenthesised italic element.
-            WriteDuration(runtime, sequence1, "");
-            output.WriteStringUnchecked(")");
-            output.WriteEndElement();
-          }
+          WriteLinuxSignatureDuration(runtime, iter3.Current, ref sequence1);
           output.WriteEndElement();
         }
         // Closes the attribute UL. The grandchild lists below become siblings of it inside the
         // same outer LI.
         output.WriteEndElement();
-        NodeKindContentIterator iter4 = new NodeKindContentIterator();
-        iter4.Create(iter2.Current, XPathNodeType.Element);
-        // Each grandchild gets its own UL wrapping a single LI, so consecutive grandchildren
-        // appear as separate lists rather than as items of one list.
-        while (iter4.MoveNext())        {
-          output.WriteStartElementUnchecked("UL");
-          output.StartElementContentUnchecked();
-          output.WriteStartElementUnchecked("LI");
-          output.StartElementContentUnchecked();
-          output.WriteStartElementUnchecked("I");
-          output.StartElementContentUnchecked();
-          XPathNavigator nav4 = iter4.Current;
-          string text7 = nav4.Prefix;
-          string text8 = nav4.LocalName;
-          output.WriteStringUnchecked((0 != text7.Length) ? (text7 + ":" + text8) : text8);
-          output.WriteStringUnchecked(": ");
-          output.WriteEndElementUnchecked("I");
-          output.WriteStartElementLocalName("UL");
-          AttributeIterator iter5 = new AttributeIterator();
-          iter5.Create(iter4.Current);
-          while (iter5.MoveNext())          {
-            output.WriteStartElementLocalName("LI");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("I");
-            output.StartElementContentUnchecked();
-            XPathNavigator nav5 = iter5.Current;
-            string text9 = nav5.Prefix;
-            string text10 = nav5.LocalName;
-            output.WriteStringUnchecked((0 != text9.Length) ? (text9 + ":" + text10) : text10);
-            output.WriteStringUnchecked(": ");
-            output.WriteEndElementUnchecked("I");
-            output.WriteStringUnchecked(iter5.Current.Value);
-            output.WriteEndElement();
-          }
-          output.WriteEndElement();
-          output.WriteEndElementUnchecked("LI");
-          output.WriteEndElementUnchecked("UL");
-        }
+        WriteLinuxSignatureChildElements(runtime, iter2.Current, ref sequence1);
         // Closes the outer LI for this child element, after all of its grandchild lists.
         output.WriteEndElement();
       }
+    }
+  }
+  
+  /// <summary>
+  /// Writes one list for each element child of parent, holding the child's qualified name, a UL of
+  /// its attributes and, by recursion, the same kind of list for each element nested inside it.
+  /// </summary>
+  private static void WriteLinuxSignatureChildElements(XmlQueryRuntime runtime, XPathNavigator parent, ref XmlQueryItemSequence sequence1) {
+    XmlQueryOutput output = runtime.Output;
+    NodeKindContentIterator iter1 = new NodeKindContentIterator();
+    iter1.Create(parent, XPathNodeType.Element);
+    // Each child gets its own UL wrapping a single LI, so consecutive children appear as separate
+    // lists rather than as items of one list.
+    while (iter1.MoveNext()) {
+      output.WriteStartElementUnchecked("UL");
+      output.StartElementContentUnchecked();
+      output.WriteStartElementUnchecked("LI");
+      output.StartElementContentUnchecked();
+      output.WriteStartElementUnchecked("I");
+      output.StartElementContentUnchecked();
+      XPathNavigator nav1 = iter1.Current;
+      string text1 = nav1.Prefix;
+      string text2 = nav1.LocalName;
+      output.WriteStringUnchecked((0 != text1.Length) ? (text1 + ":" + text2) : text2);
+      output.WriteStringUnchecked(": ");
+      output.WriteEndElementUnchecked("I");
+      output.WriteStartElementLocalName("UL");
+      AttributeIterator iter2 = new AttributeIterator();
+      iter2.Create(iter1.Current);
+      while (iter2.MoveNext()) {
+        output.WriteStartElementLocalName("LI");
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("I");
+        output.StartElementContentUnchecked();
+        XPathNavigator nav2 = iter2.Current;
+        string text3 = nav2.Prefix;
+        string text4 = nav2.LocalName;
+        output.WriteStringUnchecked((0 != text3.Length) ? (text3 + ":" + text4) : text4);
+        output.WriteStringUnchecked(": ");
+        output.WriteEndElementUnchecked("I");
+        output.WriteStringUnchecked(iter2.Current.Value);
+        WriteLinuxSignatureDuration(runtime, iter2.Current, ref sequence1);
+        output.WriteEndElement();
+      }
+      output.WriteEndElement();
+      // Deeper elements go inside this child's LI, as siblings of its attribute UL.
+      WriteLinuxSignatureChildElements(runtime, iter1.Current, ref sequence1);
+      output.WriteEndElementUnchecked("LI");
+      output.WriteEndElementUnchecked("UL");
+    }
+  }
+  
+  /// <summary>
+  /// Writes the unit and the readable duration after the value of a RandomizeTime attribute. Any
+  /// other attribute writes nothing.
+  /// </summary>
+  private static void WriteLinuxSignatureDuration(XmlQueryRuntime runtime, XPathNavigator attribute, ref XmlQueryItemSequence sequence1) {
+    XmlQueryOutput output = runtime.Output;
+    string text1 = attribute.Prefix;
+    string text2 = attribute.LocalName;
+    // The comparison is ordinal and includes any prefix, so p:RandomizeTime does not match.
+    if (string.Equals(((0 != text1.Length) ? (text1 + ":" + text2) : text2), "RandomizeTime")) {
+      output.WriteStringUnchecked(" minutes ");
+      output.WriteStartElementLocalName("I");
+      output.StartElementContentUnchecked();
+      output.WriteStringUnchecked("(");
+      // The value is converted as an XPath number and multiplied by 60, so "5" becomes 300.
+      // A non-numeric value converts to NaN, and NaN is what reaches WriteDuration.
+      XPathItem o1 = XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(attribute.Value) * 60, 1, runtime);
+      sequence1 = XmlQueryItemSequence.CreateOrReuse(sequence1, o1);
+      // Whatever WriteDuration writes lands inside the parenthesised italic element.
+      WriteDuration(runtime, sequence1, "");
+      output.WriteStringUnchecked(")");
+      output.WriteEndElement();
     }
   }
 
